The white-balance pass carries settings over from earlier frames. If white balance is switched off after a tone-mapped frame, the step keeps that frame's tone mapping. If the drawing strategy stops supplying post-processing data, the old brightness and gamma stay in place. The step's resolution is also fixed at construction, so it no longer matches the source texture once that has been flushed and rebuilt at another size. Each frame should depend only on its own settings, with a neutral pass when there is nothing to apply, and the step should follow the rebuilt texture's size. Frames that do supply data must look as they do today.

The pass has one step, and what that step does is decided by the material in Steps[0].PP. PrepareForGeneratePasses is where the material is meant to be brought up to date, but at present it only does so completely in one case: white balance is enabled and the drawing strategy returns post-processing data. In every other case something from an earlier frame survives.

The first of those cases is white balance being disabled. The whole body sits inside the check on EnableWhiteBalance, so with the setting off nothing happens, and the comment there says as much: the step keeps whatever material it already had. That is harmless if the setting has been off since construction, because the constructor installs an AddOnly material. It is not harmless after a tone-mapped frame, because the last ToneMapAndAdd material simply stays.

The second case is white balance being enabled while no data comes back. The code then sets the filter of the existing material to AddOnly and leaves every other value alone. OutputBrightness and OutputGammaCorrection were copied from the previous data, and they are also copied when the camera is missing or disabled, so they evidently matter outside tone mapping. Forcing the filter therefore undoes only part of the old state.

A concrete sequence shows both. Say one frame has Brightness 0.5, Gamma 2.2 and an enabled camera with Cm2Factor 2. The material gets ToneMapAndAdd, brightness 0.5, gamma 2.2 and a ToneMapCM2Factor of 1. If the next frame has white balance off, the step today still holds exactly that material. If the next frame has it on but the data is null, the step holds AddOnly with brightness 0.5 and gamma 2.2.

With the new behaviour both follow-up frames end the same way: a new PostProcessMaterial whose filter is AddOnly, whose map is sourceMap, and whose brightness and gamma are whatever that class starts with. That is the same state the constructor sets up, so "nothing to apply" means one thing no matter what came before. The first frame in the sequence gets the same values as today.

The cause is that the method mutates or skips instead of deciding. I want it to pick a complete material for the frame and install it unconditionally. BuildFrameMaterial makes the choice, and SetStepMaterial installs the result and points it at sourceMap. Since the built material carries no map of its own, having a single place that sets the map removes the chance of one path forgetting it.

I considered resetting the individual fields on the existing material instead. That would need a list of neutral values for brightness, gamma and every tone-map setting, and the list would have to be kept in step with the material class. A new instance already has its defaults, and the constructor relies on them today, so starting from a new object is both shorter and harder to get wrong.

The cost is one small allocation per frame in the disabled and no-data cases. The enabled path with data already allocates a material every frame, so this adds nothing new in kind. It also tells me that replacing Steps[0].PP between frames is something the surrounding pass generation already copes with, which makes me comfortable doing it in the other cases too.

BuildPostShaderFromPostdata is public, so its contract has to hold: it still returns null for missing data and still leaves the map unset. What I rework is its shape. It begins with the same neutral AddOnly material, applies brightness and gamma, and returns there if the camera is missing or disabled. Otherwise it goes on to set ToneMapAndAdd and the camera values. The else branch that only set AddOnly is then unnecessary, and the neutral filter is defined once instead of in several branches.

I keep the order of evaluation in one respect that could matter. The drawing strategy is asked for its post-processing data only when white balance is enabled, as now. Fetching it first and checking the setting afterwards would read slightly more simply, but it would call into the strategy on frames where that does not happen today, and I have no reason to introduce that.

The resolution problem is the same kind of leftover, on a slower cycle. The constructor assigns PassResolution from its parameter, and that is the only assignment in the code I am reworking. RebuildTextures, by contrast, reads the Resolution property when it initializes sourceMap, and the header comment says that size changes take effect after a flush followed by a rebuild. If a generator made at 1920 by 1080 has its Resolution changed to 1280 by 720 and is then flushed and rebuilt, the texture becomes 1280 by 720 while the step stays at 1920 by 1080.

The remedy is to set the step's resolution right after sourceMap is initialized, inside the same branch. Doing it on every call would be wrong: if Resolution has changed but the texture still exists, the texture keeps its old size, and the step should keep matching it. Inside the branch the two always move together. It is possible that the base class already updates the step somewhere during a resize; that should be checked, but assigning the same value twice does no harm.

That has a consequence for construction order. The constructor currently calls RebuildTextures before Steps exists, which would now fail on the step access. I therefore create the step first and call RebuildTextures last, where it also supplies the initial PassResolution. The step's material only needs the sourceMap object, not its GPU texture, so it can be set up before the texture is initialized. The constructor signature is unchanged, so the existing construction with adapter context, resolution and helpers keeps working, as does the type check made elsewhere on WhiteBalancePassGenerator.

Tests should pin the transitions rather than single frames. One should run a tone-mapped frame and then a disabled one, and another a tone-mapped frame and then one with null data; both should expect AddOnly, sourceMap as the map, and the brightness and gamma of a newly created material. A third should go back to valid data afterwards and expect the full tone mapping again, including ToneMapCM2Factor of 1 for the values above. For sizes, a flush and rebuild after a resolution change should leave PassResolution equal to the new Resolution, and a rebuild without a flush should leave it alone.

@@ -1,11 +1,13 @@
 /*
  * Runs a one-step white-balance post-processing pass that reads from its own offscreen render
  * target, sourceMap. The constructor probes the device for a renderable format, creates sourceMap
- * in that format and sets up a single AddOnly step. While white balance is enabled,
- * PrepareForGeneratePasses replaces that step's material with one built from the drawing
- * strategy's post-processing data, pointed back at sourceMap. FlushTextures releases the GPU
- * texture and RebuildTextures recreates it only when it is not initialized, so size or
- * antialiasing changes take effect after a flush followed by a rebuild.
+ * in that format and sets up a single AddOnly step. PrepareForGeneratePasses gives that step a
+ * new material every frame: one built from the drawing strategy's post-processing data while
+ * white balance is enabled and data is available, and a neutral AddOnly one otherwise. Either way
+ * the material reads from sourceMap and carries nothing over from earlier frames. FlushTextures
+ * releases the GPU texture and RebuildTextures recreates it only when it is not initialized,
+ * moving the step to the same resolution, so size or antialiasing changes take effect after a
+ * flush followed by a rebuild.
  */
 using Daldarix.Common.Base.Types;
 using static Daldarix.Common.Graphics.Material.MaterialDescription;
@@ -37,45 +39,43 @@
             Type = Common.Interfaces.Framework.PostProcessingType.WhiteBalance;
 
             sourceMap = new RenderTarget("Post Process WhiteBalance Source");
-            RebuildTextures(deviceContext);
-
-            // Only one step exists, so the loop fills index 0 alone.
+
             Steps = new PassData[1];
-
-            for (int i = 0; i < 1; i++)
-            {
-                Steps[i] = new PassData();
-                Steps[i].PP = new PostProcessMaterial();
-            }
-
-            Steps[0].PP.PostProcessFilter = PostProcessFilterEnum.AddOnly;
-            Steps[0].PP.PostProcessMap = sourceMap;
+            Steps[0] = new PassData();
+            SetStepMaterial(CreateAddOnlyMaterial());
             // The step's output stays 8-bit UNorm even when sourceMap uses a float format.
             Steps[0].Format = Format.R8G8B8A8_UNorm;
-            Steps[0].PassResolution = resolution;
             Steps[0].UseTarget = null;
-        }
-
+
+            // Must run after the step is created, because RebuildTextures also sets the step's
+            // resolution.
+            RebuildTextures(deviceContext);
+        }
+
+        /// <summary>
+        /// Replaces the step's material on every call, so that the step depends on the given frame
+        /// alone and never on the settings of an earlier one.
+        /// </summary>
         public override void PrepareForGeneratePasses(BaseFrameContext frame)
         {
-            // When white balance is disabled, Steps[0] keeps whatever material it already had.
-            if (frame.DrawingSettings.EnableWhiteBalance)
-            {
-                PostProcessMaterial post = BuildPostShaderFromPostdata(frame.DrawingStrategy.GetPostProcessingData());
-                if (post != null)
-                {
-                    // BuildPostShaderFromPostdata never sets a map, so the new material must be
-                    // pointed back at sourceMap.
-                    post.PostProcessMap = sourceMap;
-                    Steps[0].PP = post;
-
-                    return;
-                }
-
-                // With no post-processing data, the previous material is kept but forced to
-                // AddOnly.
-                Steps[0].PP.PostProcessFilter = PostProcessFilterEnum.AddOnly;
-            }
+            SetStepMaterial(BuildFrameMaterial(frame));
+        }
+
+        /// <summary>
+        /// Chooses the complete material for one frame. The result is never null, but its map is
+        /// not set yet.
+        /// </summary>
+        private PostProcessMaterial BuildFrameMaterial(BaseFrameContext frame)
+        {
+            // The drawing strategy is only asked for its data while white balance is enabled.
+            if (!frame.DrawingSettings.EnableWhiteBalance)
+            {
+                return CreateAddOnlyMaterial();
+            }
+
+            // Without post-processing data there is nothing to apply, so the step is neutral too.
+            return BuildPostShaderFromPostdata(frame.DrawingStrategy.GetPostProcessingData())
+                ?? CreateAddOnlyMaterial();
         }
 
         public PostProcessMaterial BuildPostShaderFromPostdata(PostProcessingData postData)
@@ -85,35 +85,56 @@
                 return null;
             }
 
-            PostProcessMaterial pp = new PostProcessMaterial();
+            PostProcessMaterial pp = CreateAddOnlyMaterial();
 
             pp.OutputBrightness = postData.Brightness;
             pp.OutputGammaCorrection = postData.Gamma;
 
-            if (postData.CameraPostData != null && postData.CameraPostData.Enabled)
-            {
-                pp.PostProcessFilter = PostProcessFilterEnum.ToneMapAndAdd;
-                pp.ToneMapBurnHighlights = postData.CameraPostData.BurnHighlights;
-                pp.ToneMapCameraShutter = postData.CameraPostData.CameraShutter;
-                // Scaled by brightness, so a Cm2Factor of 2 with Brightness 0.5 gives 1.
-                pp.ToneMapCM2Factor = postData.CameraPostData.Cm2Factor * pp.OutputBrightness;
-                pp.ToneMapCrushBlacks = postData.CameraPostData.CrushBlacks;
-                pp.ToneMapFilmIso = postData.CameraPostData.FilmIso;
-                pp.ToneMapFNumber = postData.CameraPostData.FNumber;
-                pp.ToneMapSaturation = postData.CameraPostData.Saturation;
-                pp.ToneMapVignetting = postData.CameraPostData.Vignette;
-                pp.ToneMapWhitePoint = postData.CameraPostData.WhitePoint;
-                pp.ToneMapCameraFocalLength = postData.CameraFocalLength;
-                // Fixed at 0.024 whatever the post-processing data holds.
-                pp.ToneMapCameraAperture = 24e-3f;
-            }
-            else
-            {
-                // Brightness and gamma are still copied when camera data is missing or disabled.
-                pp.PostProcessFilter = PostProcessFilterEnum.AddOnly;
-            }
+            // When camera data is missing or disabled, the material stays AddOnly and only
+            // brightness and gamma are applied.
+            if (postData.CameraPostData == null || !postData.CameraPostData.Enabled)
+            {
+                return pp;
+            }
+
+            pp.PostProcessFilter = PostProcessFilterEnum.ToneMapAndAdd;
+            pp.ToneMapBurnHighlights = postData.CameraPostData.BurnHighlights;
+            pp.ToneMapCameraShutter = postData.CameraPostData.CameraShutter;
+            // Scaled by brightness, so a Cm2Factor of 2 with Brightness 0.5 gives 1.
+            pp.ToneMapCM2Factor = postData.CameraPostData.Cm2Factor * pp.OutputBrightness;
+            pp.ToneMapCrushBlacks = postData.CameraPostData.CrushBlacks;
+            pp.ToneMapFilmIso = postData.CameraPostData.FilmIso;
+            pp.ToneMapFNumber = postData.CameraPostData.FNumber;
+            pp.ToneMapSaturation = postData.CameraPostData.Saturation;
+            pp.ToneMapVignetting = postData.CameraPostData.Vignette;
+            pp.ToneMapWhitePoint = postData.CameraPostData.WhitePoint;
+            pp.ToneMapCameraFocalLength = postData.CameraFocalLength;
+            // Fixed at 0.024 whatever the post-processing data holds.
+            pp.ToneMapCameraAperture = 24e-3f;
 
             return pp;
+        }
+
+        /// <summary>
+        /// Creates the neutral material: AddOnly, with every other value at its default and no
+        /// map set.
+        /// </summary>
+        private static PostProcessMaterial CreateAddOnlyMaterial()
+        {
+            PostProcessMaterial material = new PostProcessMaterial();
+            material.PostProcessFilter = PostProcessFilterEnum.AddOnly;
+
+            return material;
+        }
+
+        /// <summary>
+        /// Installs the material in the only step. The map is set here because neither
+        /// CreateAddOnlyMaterial nor BuildPostShaderFromPostdata sets one.
+        /// </summary>
+        private void SetStepMaterial(PostProcessMaterial material)
+        {
+            material.PostProcessMap = sourceMap;
+            Steps[0].PP = material;
         }
 
         protected override void ControlInputPass(IDrawingPass drawingPass)
@@ -134,6 +155,9 @@
             if (!sourceMap.IsInitialized())
             {
                 sourceMap.InitializeRenderTarget(Resolution, false, worldRenderTargetFormat, deviceContext.GlobalDrawingSettings.AntialiasingLevel, deviceContext);
+                // Set only together with the texture, so the step always matches the size that
+                // sourceMap really has.
+                Steps[0].PassResolution = Resolution;
             }
         }
 
